When the import description has a fault in its IMAGE node, such as a missing dXDist or a width that is not a number, the import fails halfway. The progress dialog is already open and stays open behind the error message, and the image layer has already been created. A missing attribute is reported only as a null reference, so nobody can tell what to correct. A faulty description should be refused before the drawing is touched, a missing attribute should be named in the error, and the progress dialog should never outlive a failed import. Valid descriptions must import as they do today.

The import currently mixes two kinds of work. It opens the progress dialog and creates the image layer first, and only then looks at the IMAGE node and converts its attributes. Reading the description is the step most likely to fail on bad input, yet it happens after the user interface and the drawing have both been changed. That ordering is the root of the problem.

The dialog makes it worse. `cProgress` is a local inside the `try`, and the only call to its `Close` sits on the success path, after the insertion. When anything between the opening and that call throws, control jumps to the `catch`, which shows a message box and writes to the editor but has no access to the dialog. It is modeless, so it simply stays on screen. A second attempt constructs another one, so repeated failures can stack them up.

The third weakness is the error itself. Every attribute is read as `Attributes["..."].InnerText`, and the indexer yields null for a name that is not there. The user then sees the text of a `NullReferenceException`, which says nothing about which attribute is absent. Since the description is a file that somebody or some other tool writes, the name of the missing attribute is the one thing the reader of that message needs.

Take a description whose IMAGE node has `import="OK"`, `nWidth="800"`, `nHeight="600"` and both locations, but no `dXDist`. Under the present lines the dialog opens, the layer is created, the four integers convert, and the read of `dXDist` throws a null reference; the message box appears with the dialog still open. Under the new lines the same file throws an `InvalidDataException` saying "Attribute dXDist is missing in node IMAGE", before the dialog has been constructed and before `AnpLayerMng.Create` is called.

A second example is `nWidth="800px"`. `Convert.ToInt32` rejects that with a `FormatException` today and will go on doing so, because I keep the conversion as it is. What changes is the moment: it now fails while there is no dialog and no new layer. The message still doesn't name the attribute in that case, and I accept that, since the task asks for a name only when an attribute is missing and the exception already says that the input format is wrong.

The way I want to solve this is to swap the order. The IMAGE node is read where it is read now, but the path and `dXDist` go into variables declared ahead of it, and the dialog, the layer and the insertion all follow. I considered moving the reading into its own method with a small result type. That would be tidy, but only two values cross from one phase to the other, so two locals are enough and the method still reads from top to bottom.

For the dialog I declare `cProgress` before the `try` and close it at the start of the `catch`. A `finally` on the outer `try` is the obvious alternative, but it would run only after the message box is dismissed, so the dialog would sit beside the error until the user clicks. An inner `try` with its own `finally` would close it in time, at the price of another nesting level around all the drawing work. Closing in the `catch` gives the right sequence with the least disturbance.

After a successful import the existing `Close` call stays where it is, ahead of `InitializeControl`, and I set the variable to null right after it. Without that, an exception from the palette call would lead the `catch` to close a dialog that is already closed. That is probably harmless, but I would rather not depend on it. With the null-conditional call, the `catch` also copes with every failure that comes before the dialog exists, such as a faulty description.

One current behaviour needs care: the layer is created even when there is no single IMAGE node, or when that node is not marked OK. I keep that. In those cases the path variable remains null, the dialog opens, the layer is created and the insertion is skipped. The test for insertion is against null and not against empty text, because an OK node with empty content is handed to `InsertRasterImage` today and should still be. Whether that call copes with an empty path is a separate matter.

The width, height and location values feed only a `Rectangle` and a `Point` that the insertion does not use. It is tempting to drop them, but reading them has an effect: a description without them is refused. Dropping them would quietly accept files that fail today, so they stay required. The attribute lookup goes through one small private helper, and the `import` attribute of the GOOGLEIMPORT node uses it too, since it has the same null reference problem.

This does not turn the import into a transaction. If `InsertRasterImage` itself fails, for instance because the image file can't be loaded, the layer has already been created and remains. I don't add a check that the image file exists, because the path may probably be resolved by the drawing application in ways that a plain file test would not match, and a valid import could then be refused. In that failure the dialog does now close before the message appears. Two comments also need rewording: the one on the layer, which speaks of the IMAGE check coming later, and the file header, which gives the old sequence.

Tests will probably have to run inside the drawing application. They should pin down that a description lacking `dXDist` produces a message naming it, with no dialog left and no layer added to a drawing that had none. They should cover a non-numeric `nWidth` with the same after-effects, and an insertion that fails, where the dialog must be gone when the message box shows. For a valid description with, say, `dXDist="250"`, the insertion must still receive `Point3d.Origin`, the image layer, the converted distance and 0. A node not marked OK must still leave the layer and no image.

@@ -1,9 +1,10 @@
 /*
  * Imports a raster image described by an XML file at AnpCommon.GEImportFilePath. The import goes
  * on only if the file exists, contains exactly one GOOGLEIMPORT node, and that node's import
- * attribute is not NO; then a progress dialog opens and the image layer is created. A single IMAGE
- * node marked OK supplies the image path and dXDist for insertion at the origin; the image is then
- * passed to MoveToBottom. Any exception is shown in a message box and written to the editor.
+ * attribute is not NO. A single IMAGE node marked OK supplies the image path and dXDist; it is read
+ * before a progress dialog opens and the image layer is created. The image is inserted at the
+ * origin and passed to MoveToBottom. On any exception the dialog is closed, and the exception is
+ * shown in a message box and written to the editor.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,8 @@
     {
         public void ImportGoogleWMSImageFromFile()
         {
+            // Declared outside the try so that the catch can close the dialog.
+            AnpProgressBar2 cProgress = null;
             try
             {
                 // Pending window messages are processed before the import begins.
@@ -56,49 +59,58 @@
                 }
 
                 // Only the literal NO stops here; any other value continues.
-                if (elemList[0].Attributes["import"].InnerText == "NO")
+                if (ReadAttribute(elemList[0], "import") == "NO")
                 {
                     return;
                 }
 
-                AnpProgressBar2 cProgress =  new(Properties.AnpCustomResource.msgCreaSurface, Properties.AnpCustomResource.msgCreaSurfaceInCorso);
-                AcAp.ShowModelessDialog(cProgress);
-
-                //add layer WMS
-                ObjectId idLayer = new ObjectId();
-                string csLayer = AnpCommon.LayerBingImg;
-                // The layer is created before the IMAGE check, so it exists even when no image is
-                // inserted.
-                AnpLayerMng.Create(csLayer, true, null, false, out idLayer);
+                // The IMAGE node is read in full before the dialog opens and the layer is created,
+                // so a faulty description leaves the drawing untouched.
+                string csPath = null;
+                double dXDist = 0;
 
                 elemList = xDoc.DocumentElement.SelectNodes("//GOOGLEIMPORT//IMAGE");
                 if (elemList.Count == 1)
                 {
                     XmlNode img = elemList[0];
                     // Only the exact value OK triggers insertion.
-                    if (img.Attributes["import"].InnerText == "OK")
+                    if (ReadAttribute(img, "import") == "OK")
                     {
                         //save shot
-                        string csPath = img.InnerText;
-                        int nWidth = Convert.ToInt32(img.Attributes["nWidth"].InnerText);
-                        int nHeight = Convert.ToInt32(img.Attributes["nHeight"].InnerText);
-                        int nLocationX = Convert.ToInt32(img.Attributes["nLocationX"].InnerText);
-                        int nLocationY = Convert.ToInt32(img.Attributes["nLocationY"].InnerText);
-                        double dXDist = AnpCommon.ConvertToDouble(img.Attributes["dXDist"].InnerText);
+                        csPath = img.InnerText;
+                        int nWidth = Convert.ToInt32(ReadAttribute(img, "nWidth"));
+                        int nHeight = Convert.ToInt32(ReadAttribute(img, "nHeight"));
+                        int nLocationX = Convert.ToInt32(ReadAttribute(img, "nLocationX"));
+                        int nLocationY = Convert.ToInt32(ReadAttribute(img, "nLocationY"));
+                        dXDist = AnpCommon.ConvertToDouble(ReadAttribute(img, "dXDist"));
 
                         Rectangle cRecImage = new(0, 0, nWidth, nHeight);
                         Point cPMin = new(nLocationX, nLocationY);
-                        // The image is inserted at the origin on the image layer, with dXDist
-                        // passed as a parameter.
-                        IAcadRasterImage cRasterImage = (IAcadRasterImage)AnpPromptMng.InsertRasterImage(csPath, Point3d.Origin, csLayer, dXDist, 0);
-                        // The COM ObjectID is wrapped into a managed ObjectId so the entity can be
-                        // handed to MoveToBottom.
-                        ObjectId idEnt = new((System.IntPtr)cRasterImage.ObjectID);
-                        AnpPromptMng.MoveToBottom(idEnt);
                     }
                 }
 
+                cProgress = new(Properties.AnpCustomResource.msgCreaSurface, Properties.AnpCustomResource.msgCreaSurfaceInCorso);
+                AcAp.ShowModelessDialog(cProgress);
+
+                //add layer WMS
+                ObjectId idLayer = new ObjectId();
+                string csLayer = AnpCommon.LayerBingImg;
+                // The layer is created even when there is no image to insert.
+                AnpLayerMng.Create(csLayer, true, null, false, out idLayer);
+
+                if (csPath != null)
+                {
+                    // The image is inserted at the origin on the image layer, with dXDist
+                    // passed as a parameter.
+                    IAcadRasterImage cRasterImage = (IAcadRasterImage)AnpPromptMng.InsertRasterImage(csPath, Point3d.Origin, csLayer, dXDist, 0);
+                    // The COM ObjectID is wrapped into a managed ObjectId so the entity can be
+                    // handed to MoveToBottom.
+                    ObjectId idEnt = new((System.IntPtr)cRasterImage.ObjectID);
+                    AnpPromptMng.MoveToBottom(idEnt);
+                }
+
                 cProgress.Close();
+                cProgress = null;
                 // After closing the dialog the palette is reinitialized and the view zoomed to
                 // extents.
                 Program.MainPalette.InitializeControl();
@@ -106,9 +118,22 @@
             }
             catch (System.Exception e)
             {
+                // The dialog is closed before the message box comes up.
+                cProgress?.Close();
                 MessageBox.Show(e.ToString());
                 Program.AnpDocument.ActiveEditor.WriteMessage("Unexpected Error: " + e.ToString());
             }
         }
+
+        // Returns the text of a required attribute; the exception names the attribute if missing.
+        private static string ReadAttribute(XmlNode node, string csName)
+        {
+            XmlAttribute attr = node.Attributes[csName];
+            if (attr == null)
+            {
+                throw new InvalidDataException("Attribute " + csName + " is missing in node " + node.Name);
+            }
+            return attr.InnerText;
+        }
     }
 }
